The dashboard and task master pages named by CentralDefaultAppMaster and CentralDefaultTaskMaster can only live under _layouts/15, because whatever the setting holds is appended to that folder. A site owner who keeps a branded master in the site's own master page gallery, or elsewhere in the web application, cannot point the workflow pages at it. Let both settings also take a location starting with "~/", "~sitecollection/" or "~site/", with the last two following the site being viewed. Plain file names must keep resolving to the layouts folder exactly as they do today.

OnPreInit picks one of two settings depending on whether CallApp is present in the query string, and in both branches it builds the master page path the same way: the literal "~/_layouts/15/" followed by the configured text. The comment there says as much, that the value must be a file name relative to _layouts/15. So the settings look like they choose a master page, but they really choose a file inside one folder on the server.

That is a poor fit for SharePoint, where a customised master normally sits in the master page gallery of a site collection. Suppose CentralDefaultAppMaster is "~sitecollection/_catalogs/masterpage/central.master" and the page is opened in the site collection at /sites/hr. The present lines produce "~/_layouts/15/~sitecollection/_catalogs/masterpage/central.master", which names nothing. I want the same value to give "/sites/hr/_catalogs/masterpage/central.master". A plain "central.master" gives "~/_layouts/15/central.master" today and has to give precisely that afterwards.

I keep the choice between the two settings where it is and move only the building of the path into one private method, GetMasterPageFileUrl, which both branches call. Extending the two concatenations in place would mean writing the same prefix checks twice, and the dashboard and the task forms could drift apart in what they accept. Making the method overridable is tempting, since DataRunTaskEditForm, ShuttleReviewTaskEditForm and ShuttleDataCollectorTaskForm all derive from this class, but the need is for configuration to decide the location, not for each page to do so. Private also keeps the surface those forms inherit unchanged.

The prefixes are the ones people who configure SharePoint already know. "~/" is ASP.NET's own application-relative form, so such a value goes through untouched. "~sitecollection/" and "~site/" are resolved against SPContext.Current, using the server-relative URL of the site collection or of the web. I join the two halves with SPUrlUtility.CombineUrl, because a root site collection reports "/" while a managed path reports "/sites/hr" without a trailing slash, and simple concatenation would be wrong for one or the other. That helper lives in Microsoft.SharePoint.Utilities, which needs a using directive.

I deliberately leave out a bare leading slash. A value such as "/central.master" currently becomes "~/_layouts/15//central.master", and ASP.NET probably tolerates the doubled slash, so some installation may rest on it. Reading it as a server-relative path would silently send that installation elsewhere. The three prefixes I do accept carry no such risk, because a tilde segment in the middle of a layouts path cannot sensibly point at a real master. Anything unrecognised, including a file in a subfolder such as "Branding/central.master", still falls through to the layouts folder.

Each site prefix includes its closing slash, so "~site/" cannot match a value that begins with "~sitecollection/", and the order of the checks does not matter. I compare those two without regard to case, since the values are typed by hand. A missing key still throws on ToString, exactly as before, because that call stays in the branches ahead of the new method. The site context is read only when a site prefix is used, so installations with plain file names take on no new dependency.

One consequence deserves care when the feature is used: a gallery master has to exist in every site where these pages open, and the visitor probably needs read access to it. That is the administrator's side of the bargain, and falling back quietly to another master would hide a wrong setting. The header comment should therefore state the accepted forms, since that is where a reader learns that the master comes from ralnedor.config.

A test should pin the plain name and the subfolder name to their layouts paths, the "~/" value to itself, and both site prefixes against a root site and one under /sites/hr. It should run through both CallApp branches, so that neither setting lags behind the other.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -32,6 +33,7 @@
 /// 1. CentralWorkflowsPageBase           -  Parent class used by ralnedor dashboard.
 /// 
 /// This class is used by ralneDor dashboard and inherits LayoutsPageBase and MasterPage is specified in ralnedor.config
+/// The MasterPage is either a file name relative to _layouts/15 or a location starting with ~/, ~sitecollection/ or ~site/
 /// </summary>
 namespace Talberen.ralneDor.Workflows
 {
@@ -40,6 +42,11 @@
     /// </summary>
     public class CentralWorkflowsPageBase : LayoutsPageBase
     {
+        private const string LayoutsMasterPath = "~/_layouts/15/";
+        private const string ApplicationPrefix = "~/";
+        private const string SiteCollectionPrefix = "~sitecollection/";
+        private const string SitePrefix = "~site/";
+
         /// <summary>
         /// Event handler for Page Initialization
         /// </summary>
@@ -54,15 +61,37 @@
             // empty one, selects the task master.
             if (Request.QueryString["CallApp"] == null)
             {
-                // The config value is appended to the layouts path as it stands, so it must be a
-                // file name relative to _layouts/15; a missing key throws on ToString.
-                masterPageFileURL = "~/_layouts/15/" + ConfigurationSettings.AppSettings["CentralDefaultAppMaster"].ToString();
+                // A missing key throws on ToString.
+                masterPageFileURL = GetMasterPageFileUrl(ConfigurationSettings.AppSettings["CentralDefaultAppMaster"].ToString());
             }
             else
             {
-                masterPageFileURL = "~/_layouts/15/" + ConfigurationSettings.AppSettings["CentralDefaultTaskMaster"].ToString();
+                masterPageFileURL = GetMasterPageFileUrl(ConfigurationSettings.AppSettings["CentralDefaultTaskMaster"].ToString());
             }
             Page.MasterPageFile = masterPageFileURL;
         }
+
+        /// <summary>
+        /// Turns a configured master page into the URL to assign to the page
+        /// </summary>
+        /// <param name="configuredMaster">File name relative to _layouts/15, or a location starting with ~/, ~sitecollection/ or ~site/</param>
+        /// <returns>Application relative or server relative URL of the master page</returns>
+        private static string GetMasterPageFileUrl(string configuredMaster)
+        {
+            if (configuredMaster.StartsWith(ApplicationPrefix, StringComparison.Ordinal))
+            {
+                return configuredMaster;
+            }
+            if (configuredMaster.StartsWith(SiteCollectionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return SPUrlUtility.CombineUrl(SPContext.Current.Site.ServerRelativeUrl, configuredMaster.Substring(SiteCollectionPrefix.Length));
+            }
+            if (configuredMaster.StartsWith(SitePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return SPUrlUtility.CombineUrl(SPContext.Current.Web.ServerRelativeUrl, configuredMaster.Substring(SitePrefix.Length));
+            }
+            // Everything else is taken as a file below the layouts folder.
+            return LayoutsMasterPath + configuredMaster;
+        }
     }
 }
